The damage leaderboard numbers its rows by wherever each result happens to sit in the list it receives. Two players with exactly the same damage therefore get different ranks, and a list that arrives out of order puts a weaker player above a stronger one with a better number.

The board should always read from highest damage to lowest, and players with equal damage should share a rank, with the next lower player ranked after all of them (1, 2, 2, 4). Tied players should stay in the order they arrived, and the list passed in should not be altered.

ShowLeaderboard walks players from the first index to the last and sets FA to index + 1. Damage is copied into the item data right beside it, but it plays no part in the number. The rank is really a row number, and it is only right when the input is already sorted and no two results are equal. The comment above the item data says as much: the input order decides the ranking.

Ties are the plainest failure. Take damages 500, 300, 300, 100 in that order. The present loop yields ranks 1, 2, 3, 4, so one of the two players on 300 is told they are third for no reason the screen can explain. With shared ranks the same input gives 1, 2, 2, 4. I prefer that to 1, 2, 2, 3 because a rank should say how many players did strictly better: the player on 100 has three people ahead, so fourth is honest.

The second failure is order. Take 200, 900, 200. Today the rows appear exactly like that with ranks 1, 2, 3, and the best player sits second. Under the new rule the index order becomes 1, 0, 2, the damages read 900, 200, 200 and the ranks are 1, 2, 2. The source of the results probably sorts them already, in which case the row order does not move at all. Still, sharing ranks by comparing neighbours only works if equal values are adjacent, so I want the view to establish that order itself and not lean on an assumption.

The simplest way to sort would be to call Sort on players directly, but that list belongs to the caller, who may use it again after the call. I sort a list of indexes instead and leave the input alone. This also avoids copying the results, and it gives me the original position of each one for free, which I need for the next point.

List.Sort makes no promise about the relative order of equal elements. Without a second criterion, tied players could end up in a different order from the one they arrived in, which would look arbitrary on the board. So the comparison falls back to the original index when the damage is equal, and tied rows stay as they arrived. I compare with CompareTo, with right before left for descending order, and not by subtracting, because a subtraction can overflow for values far apart. A LINQ ordering would be stable by itself, but the index list needs no extra import and the tie rule is then written out where a reader can see it.

Ranks get their own step. For each place in the order, a result whose damage equals that of the place before takes that place's rank, and any other gets place + 1. Since a tied result copies the rank already stored, a run of three or more works without special handling: 700, 700, 700, 50 gives 1, 1, 1, 4. The first place has nothing before it, so the check for place > 0 has to come ahead of the lookup. An empty input gives an empty order and no ranks, and the loop adds no items, as it does now.

The rest of the item data is built as before. The avatar lookup, the player data and the damage all come from the same player variable, which is now fetched through the order. The key is still that player's id, so a press on a moved row still passes the right id to profileController. The comments that describe ranking need to follow, since the one in the loop would otherwise be false.

One thing still has to be checked outside this code. ULeaderboardItem takes this item data in two public methods, IKF and the int-returning FKF, and may read FA in either. If it treats that value as a unique row number and not just as a rank to display, a repeated value could matter there. I should also confirm that any tourney reward tied to position does not rank ties differently from what the board will show.

Tests should pin down the results of a call: the descending order for a shuffled input, 1, 2, 2, 4 for a tie in the middle, a tie at the very top giving 1, 1, 3, and tied players keeping their arrival order. One more should check that the passed list has the same sequence afterwards. A sorted input with all damages distinct should give exactly the ranks it gives today, and that case guards the common path.

@@ -1,5 +1,6 @@
 /*
- * Builds a scrollable top-damage leaderboard. ShowLeaderboard turns each result into item data
+ * Builds a scrollable top-damage leaderboard. ShowLeaderboard puts the results in order of damage,
+ * highest first, and gives equal damage an equal rank. It turns each result into item data
  * keyed by player id, gives the list with the template and scroll parts to OQF, then hides the
  * loading indicator. Update calls KF on that list every frame once it exists. A row press passes
  * the player id to profileController.PGF.
@@ -36,18 +37,20 @@
 		{
 			KHJ();
 			var items = new List<KeyValuePair<string, PlayerOffenseDamageLeaderboardItemData>>();
-			for (var index = 0; index < players.Count; index++)
+			var order = GetOrderByDamage(players);
+			var ranks = GetRanks(players, order);
+			for (var place = 0; place < order.Count; place++)
 			{
-				var player = players[index];
+				var player = players[order[place]];
 				var playerId = player.PlayerData.Id;
 
-				// Rank comes from list position, so the third result gets rank 3 and the input
-				// order decides the ranking.
+				// Rows and ranks follow damage. The input order only decides which of several
+				// tied players is listed first.
 				var itemData = new PlayerOffenseDamageLeaderboardItemData
 				{
 					Z = player.PlayerData,
 					AA = gameAssets.AF.KA(player.PlayerData.AvatarId),
-					FA = index + 1,
+					FA = ranks[place],
 					Damage = player.Damage,
 					IA = OnPlayerSelected
 				};
@@ -70,6 +73,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indexes of the results from the highest damage to the lowest.
+		/// The passed list keeps its own order.
+		/// </summary>
+		private static List<int> GetOrderByDamage(List<GetTopPlayersOperationResult> players)
+		{
+			var order = new List<int>(players.Count);
+			for (var index = 0; index < players.Count; index++)
+			{
+				order.Add(index);
+			}
+
+			// List.Sort is not stable, so equal damage falls back to the input position.
+			order.Sort((left, right) =>
+			{
+				var byDamage = players[right].Damage.CompareTo(players[left].Damage);
+				return byDamage != 0 ? byDamage : left.CompareTo(right);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the rank for each place in the order. Equal damage shares a rank and the next
+		/// lower damage skips the shared places, as in 1, 2, 2, 4.
+		/// </summary>
+		private static List<int> GetRanks(List<GetTopPlayersOperationResult> players, List<int> order)
+		{
+			var ranks = new List<int>(order.Count);
+			for (var place = 0; place < order.Count; place++)
+			{
+				var isTied = place > 0 && players[order[place]].Damage == players[order[place - 1]].Damage;
+				ranks.Add(isTied ? ranks[place - 1] : place + 1);
+			}
+			return ranks;
+		}
+
 		private void OnPlayerSelected(string playerId)
 		{
 			profileController.PGF(playerId, false);
@@ -77,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Adds Damage to the base model fields that ShowLeaderboard fills.
+	/// Adds Damage, which decides the order and rank of the rows, to the base model fields that
+	/// ShowLeaderboard fills.
 	/// </summary>
 	public sealed class PlayerOffenseDamageLeaderboardItemData : LeaderboardModel
 	{
